The `wait` command trusts its argument. A missing or non-numeric time, as in a bare `wait` or `wait abc`, throws out of the command loop and ends the session. A test that calls `Program.Command` gets the same exception. `wait Infinity`, or any time large enough that the frame count passes the int range, never returns. `wait 1,5` is read as fifteen seconds.

A bad time should be reported on one line, the same way an unknown key is. The command should then still end with its one closing frame. Valid times must keep the frame counts they give today.

The `wait` case turns its argument into a number of frames with `float.Parse (name, CultureInfo.InvariantCulture)`. It multiplies by ten and rounds, then loops with an `int` counter while `frame < Math.Round (...)`. The shared `Player.Step (0.1f)` after the switch adds the final frame. That covers the documented cases, such as "wait 2.5" giving 24 frames in the loop and one after. It does nothing about arguments that are not ordinary small numbers.

The first weakness is the exception. `float.Parse` throws a `FormatException` for "abc" and for the empty string. A one-word line such as "wait" leaves `name` empty, so it takes this path. Nothing in `Command` catches the exception. The read loop in `Main` dies on it, and so does any test that drives the game through `Program.Command`. Every other command reports bad input on one line and keeps going. The `key` case does this with `Enum.TryParse` and "unknown key ". `wait` is the only command that can end the program on a typo.

The second weakness is the hang. `Math.Round` of a float returns a double, and the loop counter is an `int`. If the rounded frame count is more than `int.MaxValue`, the counter wraps to `int.MinValue` once it passes the top. It is still less than the target after the wrap, so the loop never ends. "wait Infinity" is accepted by `float.Parse` and rounds to infinity, which no int ever reaches. So is "wait 1e9", whose ten billion frames are past the int range. Both hang the process rather than failing.

The third weakness is quieter. The two-argument `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture's group separator is a comma. "wait 1,5" is therefore read as 15 seconds and runs 149 frames in the loop plus the closing one. Someone who typed a decimal comma gets ten times the wait they meant, with no sign anything went wrong. "NaN" is also accepted today. `Math.Round (NaN)` is NaN, and `1 < NaN` is false, so it runs only the closing frame and reports nothing.

What I want is a single check in front of the loop. It should reject every one of these cases and print one line. The loop itself stays exactly as it is for good input. I will parse with `float.TryParse` and pass `NumberStyles.Float` explicitly, with the same `CultureInfo.InvariantCulture`. That keeps everything the current parse accepts for plain decimals: leading and trailing white space, a sign, a decimal point and an exponent. It drops the thousands separator, so "1,5" fails to parse instead of turning into fifteen. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

Parsing alone is not enough, because `TryParse` still accepts the infinity and NaN symbols. I will add two conditions. `float.IsNaN (seconds)` rejects NaN. `Math.Round (seconds * 10) > int.MaxValue` rejects every time whose frame count the `int` counter cannot reach. That also covers positive infinity, and a finite float so large that multiplying by ten overflows to infinity. I considered `float.IsInfinity` as a separate test. The range check already catches positive infinity, and the only case left is negative infinity. That behaves like any other negative time: the loop condition is false at once, and only the closing frame runs. The comment already promises that for anything under 0.15 seconds, so I leave negatives alone.

I also considered a cap tied to what is sensible in play, such as an hour. Any such number would be a policy choice the file has no basis for. The int bound, by contrast, comes from the loop itself: it is exactly the point where the present code stops terminating. With a target of at most `int.MaxValue`, the counter climbs to that value at most and then fails the `<` test. It never wraps. Very long but legal waits stay possible, as they are today.

The rounding arithmetic inside the loop condition must not change, or valid times would shift by a frame. I keep `Math.Round (seconds * 10)` with `seconds` as a float, which is the same float product the present code rounds. "wait 2.5" still gives 24 loop frames and one after. "wait 0.1" still gives none in the loop and one after. The banker's rounding `Math.Round` applies at halves is untouched as well.

On failure I print "bad time " followed by the name. This follows the "unknown key " form of the neighbouring case, so test output stays easy to match. I put nothing else in the failure branch. The closing `Player.Step (0.1f)` after the switch still runs for a rejected wait, just as it does for an unknown key or an unknown command. That keeps the comment there true: every command ends with one frame.

The comment above the case describes how the frame count is worked out, and it needs a sentence for the new behaviour. It should say which times are reported: not a plain number, NaN, or too many frames to count. It should note that commas are not thousands separators, and that after a report only the closing frame runs. The existing sentences stay as they are, since they remain accurate for accepted times.

Worked through, "wait abc" today throws `FormatException` out of `Command`. With the change it prints "bad time abc" and steps once. "wait 1,5" today runs 149 frames in the loop plus one. It now prints "bad time 1,5" and steps once. "wait 1e9" today spins forever once the counter wraps. It now prints "bad time 1e9", because 1e10 is more than `int.MaxValue`. A bare "wait" prints "bad time " with an empty name and steps once, instead of throwing.

A test should pin down both sides. For a bare "wait", "wait abc", "wait 1,5", "wait NaN", "wait Infinity" and "wait 1e9", it should check that `Command` returns and that the output line starts with "bad time". It should also check that a valid "wait 2.5" still advances the game by the same 25 frames as before, for example by timing something that a script counts per Update. One more case is worth having: "wait -1" should still run only the closing frame and print nothing.

@@ -99,10 +99,19 @@
 		case "wait":
 			// Runs one frame fewer than seconds times ten, rounded, because the Step after the
 			// switch makes the last one: "wait 2.5" gives 24 frames here and 1 after. Under 0.15
-			// seconds, only that last frame runs.
-			for (int frame = 1; frame < Math.Round (float.Parse (name, CultureInfo.InvariantCulture) * 10); frame++)
-			{
-				Player.Step (0.1f);
+			// seconds, only that last frame runs. A time that is not a plain number (a comma is not
+			// read as a thousands separator), is NaN, or counts more frames than an int can reach is
+			// reported instead, and then too only that last frame runs.
+			if (!float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN (seconds) || Math.Round (seconds * 10) > int.MaxValue)
+			{
+				Console.WriteLine ("bad time " + name);
+			}
+			else
+			{
+				for (int frame = 1; frame < Math.Round (seconds * 10); frame++)
+				{
+					Player.Step (0.1f);
+				}
 			}
 			break;
 		case "load":
